Reading a profile by its owning user does not say which row it wants when several rows carry the same userid, although deleting by user already allows for that case. The row that comes back is therefore left to the database. A read by user should always give the matching profile with the lowest id. The four operations that address a row by key also each spell out the table and condition themselves. Their rule for picking rows should be stated once, so reads and deletes cannot drift apart. Deletes must keep removing exactly what they remove today.

The weak point is the read by user. GetFromUserID runs a select on lb_userinfo filtered only on [userid], with no ordering and no limit, and hands the reader to ConvertToEntity, which returns a single lb_userinfo. When one row matches there is nothing to decide. When two or more match, the statement gives SQLite no instruction about which comes first, so the profile a caller receives depends on how the engine happens to walk the table.

That case is not far-fetched by this class's own account. The comment in DeleteFromUserID says it removes every profile row whose [userid] matches, however many there are. So the delete is written for several rows per user, while the read beside it behaves as though there were at most one. I don't know whether the schema has a unique constraint on [userid]; that still has to be checked. If it has, the new ordering costs next to nothing, and if it hasn't, the ordering is needed.

The second problem is why the two could disagree so quietly. Delete, DeleteFromUserID, Get and GetFromUserID each write out the table name, the where clause and the helper call. The two reads differ from each other only in the column and the argument, and so do the two deletes. A rule about which rows a key stands for has no home in this layout, so fixing the read alone would leave a third slightly different statement among four near copies.

I will therefore put the shared part in one place: a small function that takes a key column and an integer and produces the clause from [lb_userinfo] where the column equals the key. On top of it sit one private delete and one private read, and the four public methods become single calls that name their column. The two column names become constants, so the only strings that can reach the clause are the two this class already uses.

For the tie-break I pick the lowest [id]. Going through the table in id order is probably what SQLite does today for this query, so in most databases callers should keep getting the profile they already get. Choosing the highest id, as a guess at the newest profile, could switch users to a different row without anyone asking for it. It would also assume that ids grow with time, which these lines don't establish.

The ordering belongs in the SQL and not in C#. I could read every matching row and compare ids after conversion, but that would depend on how ConvertToEntity moves the reader, and I only know that it turns a reader into one entity. With order by [id] limit 1 the reader holds at most one row, so it no longer matters whether the conversion takes the first row or runs on to the last. The call to ConvertToEntity itself stays as it is, inside the same kind of using block.

Take two rows for user 7, one with id 3 and one with id 9. Today GetFromUserID with 7 runs select * from [lb_userinfo] where [userid]=7, both rows qualify, and nothing in the statement prefers either. Afterwards it runs the same text followed by order by [id] limit 1, and the only row in the reader is the one with id 3, whatever order the rows were inserted in or whatever index the engine uses.

Get goes through the same read, so with 5 its statement becomes select * from [lb_userinfo] where [id]=5 order by [id] limit 1. Since [id] is the row's own key, at most one row should match and the suffix changes nothing in the result. I prefer that to a flag that switches the suffix off for one column, because a flag would bring back the difference between the two reads that I am trying to remove.

The deletes must not pick up the limit. DeleteFromUserID is meant to clear all of a user's profiles, and for user 7 it has to remove both id 3 and id 9. That is why the ordering lives in the read and not in the shared clause. For 7 the delete text comes out as delete from [lb_userinfo] where [userid]=7, character for character what is sent now, and Delete with 5 likewise still sends delete from [lb_userinfo] where [id]=5.

When no row matches, the new select yields an empty reader just as the present one does, and ConvertToEntity receives it in the same state. Whatever it returns for an empty reader is what callers will go on getting. A negative or zero key needs no special treatment either, because it is formatted into the condition exactly as before and simply matches whatever rows carry it.

The public signatures and return types stay put, so the class keeps fulfilling IUserInfo. SqliteFactory creates it with new SqliteUserInfo(), which still compiles because I add only constants and private static methods and no constructor. The opening comment of the file needs a new sentence, since it describes deletes and reads as formatting the key into fixed statements, and it is also the natural place to state which row a read returns. The comment in GetFromUserID should mention the tie-break as well.

A test should insert two profiles for one user with known ids, putting the higher id in first, and assert that the read by user returns the lower one. It should then delete by that user and assert that neither row is left, which guards against the limit creeping into the delete. A third check should give two users one profile each, delete one profile by its own id and confirm that the other is still found by both keys, since a mix-up of the two column constants is the likeliest slip in this arrangement.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the lb_userinfo table, addressed either by the row's own [id] or by the
  * owning user's [userid]. Inserts and updates use SQL and parameters that SqliteHelper generates
- * from the entity. Deletes and reads format the integer key into fixed statements and run them on
- * the caller's provider.
+ * from the entity. Deletes and reads share one clause that picks rows by key column and integer
+ * key, and run on the caller's provider. A delete removes every matching row; a read returns the
+ * matching row with the lowest [id].
  */
 using System.Linq;
 using System.Data;
@@ -16,6 +17,29 @@
     /// </summary>
     public sealed class SqliteUserInfo : IUserInfo
     {
+        #region Key
+        /// <summary>
+        /// 用户资料ID列
+        /// </summary>
+        private const string IdColumn = "id";
+
+        /// <summary>
+        /// 用户ID列
+        /// </summary>
+        private const string UserIdColumn = "userid";
+
+        /// <summary>
+        /// 生成按键定位用户资料的子句
+        /// </summary>
+        /// <param name="column">键列名</param>
+        /// <param name="key">键值</param>
+        /// <returns>from子句及条件</returns>
+        private static string FromKey(string column, int key)
+        {
+            return string.Format("from [lb_userinfo] where [{0}]={1}", column, key);
+        }
+        #endregion
+
         #region Insert
         /// <summary>
         /// 插入用户资料
@@ -48,6 +72,17 @@
 
         #region Delete
         /// <summary>
+        /// 按键删除所有匹配的用户资料
+        /// </summary>
+        /// <param name="provider">数据库提供者</param>
+        /// <param name="column">键列名</param>
+        /// <param name="key">键值</param>
+        private static void DeleteByKey(IDbProvider provider, string column, int key)
+        {
+            SqliteHelper.Instance.ExecuteNonQuery(provider, "delete " + FromKey(column, key));
+        }
+
+        /// <summary>
         /// 删除用户资料
         /// </summary>
         /// <param name="provider">数据库提供者</param>
@@ -55,8 +90,7 @@
         public void Delete(IDbProvider provider, int id)
         {
             // Deletes by the profile row's own id, not by the user's id.
-            string sql = string.Format("delete from [lb_userinfo] where [id]={0}", id);
-            SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
+            DeleteByKey(provider, IdColumn, id);
         }
 
         /// <summary>
@@ -67,22 +101,23 @@
         public void DeleteFromUserID(IDbProvider provider, int userid)
         {
             // Removes every profile row whose [userid] matches, however many there are.
-            string sql = string.Format("delete from [lb_userinfo] where [userid]={0}", userid);
-            SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
+            DeleteByKey(provider, UserIdColumn, userid);
         }
         #endregion
 
         #region Get
         /// <summary>
-        /// 获得用户资料
+        /// 按键获得用户资料，多行匹配时取ID最小的一行
         /// </summary>
         /// <param name="provider">数据库提供者</param>
-        /// <param name="id">id</param>
+        /// <param name="column">键列名</param>
+        /// <param name="key">键值</param>
         /// <returns>用户资料业务实体</returns>
-        public lb_userinfo Get(IDbProvider provider, int id)
+        private static lb_userinfo GetByKey(IDbProvider provider, string column, int key)
         {
+            // Several rows may share a [userid], so the order decides which single row is read.
+            string sql = "select * " + FromKey(column, key) + " order by [id] limit 1";
             // The reader is disposed by the using block once ConvertToEntity has built the entity.
-            string sql = string.Format("select * from [lb_userinfo] where [id]={0}", id);
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
             {
                 return SqliteHelper.Instance.ConvertToEntity<lb_userinfo>(reader);
@@ -93,16 +128,24 @@
         /// 获得用户资料
         /// </summary>
         /// <param name="provider">数据库提供者</param>
+        /// <param name="id">id</param>
+        /// <returns>用户资料业务实体</returns>
+        public lb_userinfo Get(IDbProvider provider, int id)
+        {
+            return GetByKey(provider, IdColumn, id);
+        }
+
+        /// <summary>
+        /// 获得用户资料
+        /// </summary>
+        /// <param name="provider">数据库提供者</param>
         /// <param name="userid">用户ID</param>
         /// <returns>用户资料业务实体</returns>
         public lb_userinfo GetFromUserID(IDbProvider provider, int userid)
         {
-            // Looks up by the owning user's id rather than the profile's own id.
-            string sql = string.Format("select * from [lb_userinfo] where [userid]={0}", userid);
-            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
-            {
-                return SqliteHelper.Instance.ConvertToEntity<lb_userinfo>(reader);
-            }
+            // Looks up by the owning user's id rather than the profile's own id. If the user has
+            // several profile rows, the one with the lowest [id] is returned.
+            return GetByKey(provider, UserIdColumn, userid);
         }
         #endregion
     }
